RegisterAll covers numbers, strings, byte arrays and geometry types, but it supplies nothing for DateTime or TimeSpan, so such values have no serializer from this registration. Please support both. A DateTime must keep its Kind when read back, and a local time must still mean the same instant if it is read in another time zone. Existing types must keep their current format.

RegisterAll passes one writer and one reader per type to SerializerRegistry2.Register. The sequence goes from decimal straight to string, and the header's list of covered types has no date or duration in it. A caller who wants to store a timestamp therefore has to convert it to a long or a string first, and has to remember the conversion when reading. What the registry does for an unregistered type still has to be checked, but this registration supplies nothing for these two.

TimeSpan is the simple case, because its whole state is a 64-bit tick count. Writing Ticks as an Int64 and passing the number back to the constructor loses nothing. DateTime needs more care, because it carries a Kind as well as ticks. If I wrote only Ticks, a UTC value would come back as Unspecified, and later conversions would shift it. Writing the ticks plus a separate kind byte would fix that, but a local time would then keep its clock reading and mean a different instant on a machine in another zone. ToBinary and FromBinary keep the Kind in a single Int64 and restore a local time as the same instant, so I use that pair.

Take TimeSpan.FromSeconds(1.5). The present registrations hand the registry no delegate for it. With the new pair, the writer emits 15000000 as the eight little-endian bytes C0 E1 E4 00 00 00 00 00, and the reader returns a boxed TimeSpan of 1.5 seconds. A DateTime for midnight on 1 January 2024 with Kind Utc likewise takes eight bytes, and it comes back with the same ticks and with Kind still Utc. A local noon written at UTC+1 and read at UTC+3 comes back as 14:00 local, which is the same instant.

Neither type needs a presence flag. Both are structs, so the comment saying that only string and byte[] accept null stays true. The new writers unbox with an exact cast, as WriteBool does, so a boxed long passed to the TimeSpan writer throws InvalidCastException. The delegates follow the existing caching pattern, with static fields bound to Shared, so repeated RegisterAll calls keep passing the same objects. The header has to name the two types as well. The existing registrations are not touched, so their bytes do not change. One thing to check is whether other code already registers DateTime or TimeSpan with a different layout, because the two registrations would then compete.

A test should round-trip a DateTime of each Kind and compare both Ticks and Kind, since DateTime equality ignores Kind. It should also cover negative, zero and maximum TimeSpan values, and assert that each writer emits exactly eight bytes. Writing an Int32 after each value and reading it back would confirm that the readers consume the same eight bytes.

@@ -1,6 +1,6 @@
 /*
  * Registers binary write and read delegates with SerializerRegistry2 for primitives, string,
- * byte[] and small integer and float geometry types. Each delegate is built once, cached in a
+ * byte[], DateTime, TimeSpan and small geometry types. Each delegate is built once, cached in a
  * static field of PrimitiveSerializers and bound to its Shared instance, so repeated RegisterAll
  * calls pass the same delegate objects. Writers take a boxed value and a BinaryWriter. Readers
  * return a boxed value from a BinaryReader and consume fields in exactly the order their writer
@@ -56,6 +56,12 @@
 		SerializerRegistry2.Register<decimal>(
 			PrimitiveSerializers.DecimalWriter ?? (PrimitiveSerializers.DecimalWriter = new SerializerRegistry2.WriteDelegate(PrimitiveSerializers.Shared.WriteDecimal)),
 			PrimitiveSerializers.DecimalReader ?? (PrimitiveSerializers.DecimalReader = new SerializerRegistry2.ReadDelegate(PrimitiveSerializers.Shared.ReadDecimal)));
+		SerializerRegistry2.Register<DateTime>(
+			PrimitiveSerializers.DateTimeWriter ?? (PrimitiveSerializers.DateTimeWriter = new SerializerRegistry2.WriteDelegate(PrimitiveSerializers.Shared.WriteDateTime)),
+			PrimitiveSerializers.DateTimeReader ?? (PrimitiveSerializers.DateTimeReader = new SerializerRegistry2.ReadDelegate(PrimitiveSerializers.Shared.ReadDateTime)));
+		SerializerRegistry2.Register<TimeSpan>(
+			PrimitiveSerializers.TimeSpanWriter ?? (PrimitiveSerializers.TimeSpanWriter = new SerializerRegistry2.WriteDelegate(PrimitiveSerializers.Shared.WriteTimeSpan)),
+			PrimitiveSerializers.TimeSpanReader ?? (PrimitiveSerializers.TimeSpanReader = new SerializerRegistry2.ReadDelegate(PrimitiveSerializers.Shared.ReadTimeSpan)));
 		// Only string and byte[] here accept null, through the presence flag their writers emit.
 		SerializerRegistry2.Register<string>(
 			PrimitiveSerializers.StringWriter ?? (PrimitiveSerializers.StringWriter = new SerializerRegistry2.WriteDelegate(PrimitiveSerializers.Shared.WriteString)),
@@ -189,6 +195,37 @@
 
 		public static SerializerRegistry2.ReadDelegate FloatRectReader;
 
+		public static SerializerRegistry2.WriteDelegate DateTimeWriter;
+
+		public static SerializerRegistry2.ReadDelegate DateTimeReader;
+
+		public static SerializerRegistry2.WriteDelegate TimeSpanWriter;
+
+		public static SerializerRegistry2.ReadDelegate TimeSpanReader;
+
+		internal void WriteDateTime(object value, BinaryWriter writer)
+		{
+			// One Int64 that holds both ticks and Kind. A local time is stored as an instant, so
+			// it reads back as local time in the reader's own time zone.
+			writer.Write(((DateTime)value).ToBinary());
+		}
+
+		internal object ReadDateTime(BinaryReader reader)
+		{
+			return DateTime.FromBinary(reader.ReadInt64());
+		}
+
+		internal void WriteTimeSpan(object value, BinaryWriter writer)
+		{
+			// The tick count as one Int64; negative spans keep their sign.
+			writer.Write(((TimeSpan)value).Ticks);
+		}
+
+		internal object ReadTimeSpan(BinaryReader reader)
+		{
+			return new TimeSpan(reader.ReadInt64());
+		}
+
 		internal void WriteBool(object value, BinaryWriter writer)
 		{
 			// The cast unboxes, so the boxed value must be exactly the named type; for example, a
